The include filter used when listing a vhost directory gives results that depend on the order of the include list. When a shorter include such as "httpdocs" comes after a longer one under it, the shorter path's own entry is dropped from the listing. Entries written with backslashes or a leading slash never match anything. The prefix test also uses culture-sensitive comparison. A list holding several null entries crashes the walk. The filtering should select the same set of paths whatever the order or separator style of the list, so extension-driven partial dumps are predictable.

The recursive walker decides for each entry whether to write it and whether to keep it for descent. It does this inside a `FirstOrDefault` lambda that also assigns the captured `writeToOutput` flag as a side effect. Each include entry sets the flag as it is visited. The search stops at the first entry whose lambda returns true, and the flag is left with whatever that entry assigned. An include longer than the relative path returns true as soon as it starts with that path, and sets the flag to false on the way. Any later include that would select the entry outright is then never consulted.

Take the include list {"httpdocs/wp-content/uploads", "httpdocs"} and the entry "httpdocs". The first include is 27 characters against 8. The lambda sets `writeToOutput` to false and returns `inc.StartsWith("httpdocs")`, which is true. `FirstOrDefault` stops there and the entry is not written, even though the second include names it exactly. Reverse the list and the first include satisfies the length test, the flag becomes true, and "httpdocs" is written. The same paths give two different listings. Since the order number increments only for written lines, the numbering of everything after it also shifts.

There are smaller faults in the same spot. Relative paths are converted to forward slashes before matching, but the include entries are used as given. An entry like "httpdocs\wp-content\uploads" lets the walker enter "httpdocs", then fails at "httpdocs/wp-content", because the backslash form does not start with it. Nothing is written. An entry with a leading slash, "/httpdocs", never matches, because relative paths are cut without a leading slash. Both `StartsWith` calls use the one-argument overload, which compares by the current culture. That is the wrong tool for file names, where ignorable characters must not make two different names compare as prefixes.

The public `DumpDirectoryListing` turns filtering off only when exactly one entry is null or empty. With two empty entries the lambda still matches everything, because every path starts with "", so the result is the same as no filter. With two null entries, though, filtering stays on and the lambda dereferences `inc.Length` on null. That throws out of the walk. Its comment also says the one-entry rule applies "whatever else it holds", which is true but makes the rule look more special than it is.

I want the include list prepared once before the walk, as a small nested class. It holds normalized entries and answers two separate questions: does an include select this path, and does this path lie on the way to an include. Both questions look at every entry and return as soon as one fits. No shared flag exists, so the order of the list cannot matter. The walker then writes the entry if the first answer is yes. It skips the entry only if both answers are no. Otherwise it keeps the entry so a directory can be entered.

The code suggests a lighter alternative: keep the lambda and replace `FirstOrDefault` with a loop that ORs the flag. That would fix ordering but leave normalization and comparison spread across the per-entry path. It would still redo the same string work for every entry of every directory. A prepared object also gives one place to put the ordinal comparison and the separator handling. The private walker can take it under the same parameter name `include`, so its recursive call stays as it is.

The selection test keeps today's prefix semantics exactly: `relativePath.StartsWith(inc)`, now with `StringComparison.Ordinal`. I am deliberately not making it component-aware, such as requiring a slash after the prefix. The existing comment about dotted file names shows that plain prefix matching on names is intended for some include lists. Changing that would alter which files extensions get dumped. The descent test keeps the old condition as well: the include is strictly longer than the path and starts with it. Equal lengths are already covered by the selection test, exactly as the old `>=` branch covered them.

Normalization converts backslashes to forward slashes and trims leading slashes. It does not trim a trailing slash. Today "httpdocs/wp-content/uploads/" makes the uploads directory a descent-only entry, not written, while its children are written. Trimming the slash would suddenly add the directory line itself. Entries that are null, empty, or made only of slashes are dropped from the prepared list, and duplicates are dropped too. A list made only of "/" therefore yields an empty filter. Every top-level entry fails both tests, nothing is written, and nothing is entered. That matches today, where "/" starts no relative path and no relative path is a prefix of it.

In the public method, the empty-list early return stays as it is, with its debug message, before any logon. The switch-off rule becomes "any null or empty entry". For every list that worked before, this gives the same listing, since an empty include already selected every path. For lists with several nulls it avoids the exception. The filter is built after that check and passed to all three calls of the private walker: the Mono impersonation branch, the Windows impersonation branch and the no-user branch. That way every path through the method uses the same rules. The comment describing the switch-off rule is rewritten to match.

Callers see no difference in the common cases. The overload taking only an exclude array passes a list with one empty string, which still means no filtering. The other caller, which lists a site's vhost for the user-data content, goes through the same path whenever its include list contains an empty entry. When that list holds real paths from the dump parameters, it gets the corrected selection. The listing format, the tab-separated fields, the "\n" line ending and the exclude handling after the include check all stay as they are.

For the second example, consider a single include "httpdocs\wp-content\uploads" and a tree holding "httpdocs/wp-content/uploads/a.jpg". Today the walker enters "httpdocs" and then drops "httpdocs/wp-content", so the listing is empty. With the prepared filter the entry becomes "httpdocs/wp-content/uploads". The walker enters "httpdocs" and "httpdocs/wp-content" without writing them. It writes "httpdocs/wp-content/uploads" with order number 1, because the path starts with the include, and then "httpdocs/wp-content/uploads/a.jpg" with order number 2.

Other edge cases keep their current handling. Reparse points are still written when selected but not entered. An excluded path is still skipped even if an include selects it, because the exclude check still follows the include check. A file whose name is a prefix of an include, such as "http" against "httpdocs/x", is kept by the descent test but not written. Being a file, it is never entered, so it produces nothing, as now.

Tests should pin down order independence. Listing the same tree with {"httpdocs/a", "httpdocs"} and with {"httpdocs", "httpdocs/a"} must give identical output, including order numbers. Further cases: a backslash entry and a leading-slash entry each select the same lines as their plain form. A trailing-slash include still omits its directory line but lists its contents. An empty include list gives an empty listing. A list with one or several empty or null entries lists everything except the excludes, without throwing.

The change stays inside the walker's include handling and its setup in the public method. The nested class is new and protected, next to the existing nested `DomainContent`. The logon, impersonation and handle cleanup around the walk are only touched where the three calls now pass the prepared filter.

@@ -43,6 +43,60 @@
 			public Cid domainVhost;
 		}
 
+		/// <summary>
+		/// Include list prepared for the directory walk. Entries use forward slashes and have no
+		/// leading slash, like the relative paths they are compared with; comparisons are ordinal.
+		/// Every entry is consulted for every path, so the result does not depend on list order.
+		/// </summary>
+		protected class IncludeFilter
+		{
+			readonly List<string> m_includes = new List<string>();
+
+			public IncludeFilter(IEnumerable<string> include)
+			{
+				foreach (string inc in include)
+				{
+					if (string.IsNullOrEmpty(inc))
+						continue;
+					// Relative paths of the walk use forward slashes only, so an entry written with
+					// backslashes or a leading slash would otherwise never match. A trailing slash is
+					// kept: it still means "the contents, not the directory line itself".
+					string normalized = inc.Replace('\\', '/').TrimStart('/');
+					// An entry made only of slashes names no path under the root and selects nothing.
+					if (normalized.Length == 0 || m_includes.Contains(normalized))
+						continue;
+					m_includes.Add(normalized);
+				}
+			}
+
+			/// <summary>
+			/// True when the relative path equals an include entry or starts with one.
+			/// </summary>
+			public bool IsSelected(string relativePath)
+			{
+				foreach (string inc in m_includes)
+				{
+					if (relativePath.StartsWith(inc, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True when the relative path is a proper prefix of an include entry, so the walk has to
+			/// keep it to reach the selected paths below.
+			/// </summary>
+			public bool LeadsToSelected(string relativePath)
+			{
+				foreach (string inc in m_includes)
+				{
+					if (inc.Length > relativePath.Length && inc.StartsWith(relativePath, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public VHostContentBuilder(PsaDumpagent dumpAgent)
 			: base(dumpAgent.DumpEnv, dumpAgent.FsCreator)
 		{
@@ -162,7 +216,7 @@
 		/// are listed but not entered and an unreadable subdirectory is logged and skipped without
 		/// ending the walk.
 		/// </summary>
-		void dumpDirectoryListing(string dirPath, StreamWriter ostm, int szPathTrim, IEnumerable<string> include, IEnumerable<string> exclude, ref ulong orderNumber)
+		void dumpDirectoryListing(string dirPath, StreamWriter ostm, int szPathTrim, IncludeFilter include, IEnumerable<string> exclude, ref ulong orderNumber)
 		{
 			IEnumerable<string> entries = Directory.EnumerateFileSystemEntries(dirPath, "*", SearchOption.TopDirectoryOnly);
 			foreach (string path in entries)
@@ -171,27 +225,18 @@
 				// Unix.
 				string relativePath = path.Substring(szPathTrim).Replace('\\', '/');
 				bool writeToOutput = true;
-				// An entry is skipped only when no include path matches. With include
-				// "httpdocs/wp-content/uploads", entry "httpdocs" is shorter and a prefix of it,
-				// so it is kept for recursion but not written; "httpdocs/wp-content/uploads/a.jpg"
-				// starts with it and is written; "logs" matches nothing and is skipped.
-				if (include != null && include.FirstOrDefault(inc =>
-								{
-									if (relativePath.Length >= inc.Length)
-									{
-										writeToOutput = relativePath.StartsWith(inc);
-										return writeToOutput;
-									}
-									writeToOutput = false;
-									// Add all items that are on the way to include paths 
-									// 
-									// Example is: The item path can be ".com.apple.backupd.plist", the inc list item is "..com.apple.backupd.03BF4FDB-6795-4C78-B6EA-59048C05C2CD.plist"
-									// The we have to store this item. It is a preconfition to find included files more quickly
-									return inc.StartsWith(relativePath);
-								}) == null
-					)              
-				{
-					continue;
+				// Every include entry is consulted, whatever its position in the list. With include
+				// "httpdocs/wp-content/uploads", entry "httpdocs" is a proper prefix of it, so it is
+				// kept for recursion but not written; "httpdocs/wp-content/uploads/a.jpg" starts with
+				// it and is written; "logs" matches nothing and is skipped. An entry selected by one
+				// include is written even when it also lies on the way to a longer one.
+				if (include != null)
+				{
+					writeToOutput = include.IsSelected(relativePath);
+					if (!writeToOutput && !include.LeadsToSelected(relativePath))
+					{
+						continue;
+					}
 				}
 
 				// Exclusion compares the whole relative path, so "logs" excludes the top-level
@@ -267,14 +312,14 @@
 					return;
 				}
 
-				// Any list holding exactly one null or empty entry switches filtering off,
-				// whatever else it holds.
-				if (include.Count(i => string.IsNullOrEmpty(i)) == 1)
-				{
-					// This mean that no need to consider include list because it contanis one item - empty string
+				// A null or empty entry selects every path, so a list holding one or more of them
+				// switches filtering off whatever else it holds.
+				if (include.Any(i => string.IsNullOrEmpty(i)))
+				{
 					include = null;
 				}
 			}
+			IncludeFilter includeFilter = include != null ? new IncludeFilter(include) : null;
 
 			// Assumes dirPath has no trailing separator: "/var/www/vhosts/a.com" has length 21, so
 			// 22 characters are cut and "/var/www/vhosts/a.com/httpdocs" becomes "httpdocs".
@@ -308,7 +353,7 @@
 					// on another thread: on Unix only this thread takes the sysuser's file access.
 					if (Path.DirectorySeparatorChar == '/')
 						using (new psaobsolete.ImpersonateToUser(user))
-							dumpDirectoryListing(dirPath, outputWriter, szPathTrim, include, exclude, ref orderNumber);
+							dumpDirectoryListing(dirPath, outputWriter, szPathTrim, includeFilter, exclude, ref orderNumber);
 					else
 					using (System.Security.Principal.WindowsIdentity newId = new System.Security.Principal.WindowsIdentity(handle))
 					{
@@ -316,7 +361,7 @@
 						{
 							try
 							{
-								dumpDirectoryListing(dirPath, outputWriter, szPathTrim, include, exclude, ref orderNumber);
+								dumpDirectoryListing(dirPath, outputWriter, szPathTrim, includeFilter, exclude, ref orderNumber);
 							}
 							finally
 							{
@@ -327,7 +372,7 @@
 				}
 				else
 				{
-					dumpDirectoryListing(dirPath, outputWriter, szPathTrim, include, exclude, ref orderNumber);
+					dumpDirectoryListing(dirPath, outputWriter, szPathTrim, includeFilter, exclude, ref orderNumber);
 				}
 				
 			}
